The five stored procedure methods of Por_Download each repeat the same connection and command setup, and the two select methods carry identical copies of the code that turns a database row into an object. A new column or a change to how commands are built has to be made in several places, and a missed copy would make the list and the single lookup disagree. State each of these things once. Signatures, procedure names, parameters, returned values, handling of NULL columns and the empty object for an unknown ID must all stay as they are.

Each of the five operations on Por_Download repeats the same two setup statements. One builds a SqlConnection from the DefaultConnection entry, and the other builds a SqlCommand on it with CommandType.StoredProcedure. Only the procedure name differs between delete, insert, update, select all and select one. That repeated pair is long enough to hide the part that matters in each method, which is the procedure name and its parameters.

The second repetition matters more. SelectAllPor_Download and SelectPor_Download both hold five conditional assignments, one for each column, in the same order with the same conversions. The only difference is the variable being filled: download in the loop and res in the single lookup. Nothing ties the two sets together, so a column added to one and forgotten in the other would compile and quietly give an object that depends on which method fetched it.

The third repetition is the open, execute and close sequence in the three methods that return no rows. Delete keeps the row count from ExecuteNonQuery, update drops it, and insert drops it and reads a return value parameter instead. One helper that always returns the count serves all three, since a caller that has no use for the number can ignore it.

So I want three private static helpers. NewCommand takes a procedure name and returns a command on a new, closed connection. ExecuteCommand opens that connection, runs the command, closes the connection and returns the row count. ReadPor_Download turns the current row of a reader into an object. Being private, they add nothing for other classes to depend on, and the public signatures stay exactly as they are.

I considered a single generic routine that takes the procedure name, a parameter list and a callback for rows. It would absorb the reader handling too, but each method would then have to pack its parameters into some collection, and the select methods would need delegates. For five short methods that hides more than it saves. Keeping the AddWithValue calls where they are leaves every operation readable as a procedure name followed by its inputs.

NewCommand returns only the command, so the select methods need another way to reach the connection. SqlCommand already exposes it through its Connection property, so Comm.Connection.Open() and Comm.Connection.Close() act on the very object that Conn refers to today. Returning both objects, or passing the connection in, would bring back the second line in every method for no benefit.

The moment of opening is worth preserving. At present the parameters are filled first and the connection opens right before execution, so a null download passed to update fails while its properties are read, before any connection is open. NewCommand therefore must not open anything. With opening left to ExecuteCommand and to the select methods, that order holds in all five operations.

Insert has one small shift in sequence. Now it converts Param.Value into Download_ID and then closes the connection; with ExecuteCommand the close comes first and the conversion follows. The return value is filled in by the time ExecuteNonQuery returns, and it sits in the parameter object, so closing the connection does not disturb it. If the procedure returns 57, download.Download_ID becomes 57 both before and after the change, and the ref parameter still refers to the same object.

For the row mapping, take a row with ID 57, group 3, count 12, path "files/a.pdf" and a NULL title. Today the single lookup sets four properties and skips the title, giving Download_ID 57, Download_DownloadGroup_Ref 3, Download_Count 12, the path as stored and a null Download_Title. ReadPor_Download starts from a fresh object and applies the same five tests, so the result is identical. The list method builds a fresh object per row already, so its rows come out the same as well.

The miss needs care, because the single lookup promises an object and never null. Take SelectPor_Download(42) with no such row: today res is created up front, Reader.Read() gives false, and the caller receives Download_ID 0 with null title and path. In the new form the conditional expression picks new Por_Download() when Read() gives false, so the outcome matches. An unknown group still gives an empty list, because the loop body never runs and res is returned as created.

Callers rely on these results. The download controllers fetch an object by ID, raise its Download_Count and pass it to UpdatePor_Download, and another passes a ref variable to InsertPor_Download. Update must therefore keep sending the ID, title, path and count it sends now, and I leave those four parameters untouched. The group reference stays out of the update as before.

I leave failure behaviour alone. Today an exception from ExecuteNonQuery or from the reader skips the Close call, and ExecuteCommand and the select methods keep that. Wrapping the calls in using blocks is a separate decision about behaviour, and mixing it in would make this harder to check as a pure restructuring. It does become simpler later, since the non-query path then has a single place to alter. The opening comment does need a touch, because it says every method builds its own connection; it is each call that does so.

A test against a database with these procedures should pin the equivalence. It should insert a download and check that the key is written back, then fetch it through both select methods and compare all five properties, including a row with a NULL title. It should also update the title and count and read them back, look up an ID that does not exist and expect Download_ID 0 and not null, and confirm that delete returns the count the server reports. Those cases go through all three helpers.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the download table to Por_Download objects and back through stored procedures, one
- * static method per operation. Every method builds its own SqlConnection from the
+ * public static method per operation. Every call builds its own SqlConnection from the
  * DefaultConnection string in the application configuration, opens it just before executing and
  * closes it after reading. No connection or state is shared between calls, so they can run in any
  * order. Insert writes the new key back into the caller's object through its ref parameter, while
@@ -32,18 +32,13 @@
        /// </summary>
        public static int DeletePor_Download(Int64 Download_ID)
        {
-           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-           SqlCommand Comm = new SqlCommand("DeletePor_Download", Conn) { CommandType = CommandType.StoredProcedure };
+           SqlCommand Comm = NewCommand("DeletePor_Download");
            Comm.Parameters.AddWithValue("@Download_ID", Download_ID);
-           Conn.Open();
-           int res = Comm.ExecuteNonQuery();
-           Conn.Close();
-           return res;
+           return ExecuteCommand(Comm);
        }
        public static void InsertPor_Download(ref Por_Download download)
        {
-           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-           SqlCommand Comm = new SqlCommand("InsertPor_Download", Conn) { CommandType = CommandType.StoredProcedure };
+           SqlCommand Comm = NewCommand("InsertPor_Download");
            Comm.Parameters.AddWithValue("@Download_DownloadGroup_Ref", download.Download_DownloadGroup_Ref);
            Comm.Parameters.AddWithValue("@Download_Title", download.Download_Title);
            Comm.Parameters.AddWithValue("@Download_Path", download.Download_Path);
@@ -52,10 +47,8 @@
            // Download_ID to 57 after execution.
            SqlParameter Param = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt) { Direction = ParameterDirection.ReturnValue };
            Comm.Parameters.Add(Param);
-           Conn.Open();
-           Comm.ExecuteNonQuery();
+           ExecuteCommand(Comm);
            download.Download_ID = Convert.ToInt64(Param.Value);
-           Conn.Close();
        }
        /// <summary>
        /// The title, path and Download_Count are sent (the public GetFile raises the count). The
@@ -63,15 +56,12 @@
        /// </summary>
        public static void UpdatePor_Download(Por_Download download)
        {
-           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-           SqlCommand Comm = new SqlCommand("UpdatePor_Download", Conn) { CommandType = CommandType.StoredProcedure };
+           SqlCommand Comm = NewCommand("UpdatePor_Download");
            Comm.Parameters.AddWithValue("@Download_ID", download.Download_ID);
            Comm.Parameters.AddWithValue("@Download_Title", download.Download_Title);
            Comm.Parameters.AddWithValue("@Download_Path", download.Download_Path);
            Comm.Parameters.AddWithValue("@Download_Count", download.Download_Count);
-           Conn.Open();
-           Comm.ExecuteNonQuery();
-           Conn.Close();
+           ExecuteCommand(Comm);
        }
        /// <summary>
        /// Returns every download whose group reference matches, in the order the procedure gives;
@@ -80,25 +70,16 @@
        public static List<Por_Download> SelectAllPor_Download(Int64 Download_DownloadGroup_Ref)
        {
            List<Por_Download> res = new List<Por_Download>();
-           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-           SqlCommand Comm = new SqlCommand("SelectAllPor_Download", Conn) { CommandType = CommandType.StoredProcedure };
+           SqlCommand Comm = NewCommand("SelectAllPor_Download");
            Comm.Parameters.AddWithValue("@Download_DownloadGroup_Ref", Download_DownloadGroup_Ref);
-           Conn.Open();
+           Comm.Connection.Open();
            SqlDataReader Reader = Comm.ExecuteReader();
            while (Reader.Read())
            {
-               Por_Download download = new Por_Download();
-               // Columns are looked up by name, so their order in the result set does not matter;
-               // a NULL column is skipped and leaves the property at its default of 0 or null.
-               if (Reader["Download_ID"] != DBNull.Value) { download.Download_ID = Convert.ToInt64(Reader["Download_ID"]); }
-               if (Reader["Download_DownloadGroup_Ref"] != DBNull.Value) { download.Download_DownloadGroup_Ref = Convert.ToInt64(Reader["Download_DownloadGroup_Ref"]); }
-               if (Reader["Download_Count"] != DBNull.Value) { download.Download_Count = Convert.ToInt64(Reader["Download_Count"]); }
-               if (Reader["Download_Title"] != DBNull.Value) { download.Download_Title = Convert.ToString(Reader["Download_Title"]); }
-               if (Reader["Download_Path"] != DBNull.Value) { download.Download_Path = Convert.ToString(Reader["Download_Path"]); }
-               res.Add(download);
+               res.Add(ReadPor_Download(Reader));
            }
            Reader.Close();
-           Conn.Close();
+           Comm.Connection.Close();
            return res;
        }
        /// <summary>
@@ -108,24 +89,50 @@
        /// </summary>
        public static Por_Download SelectPor_Download(Int64 Download_ID)
        {
-           Por_Download res = new Por_Download();
-           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-           SqlCommand Comm = new SqlCommand("SelectPor_Download", Conn) { CommandType = CommandType.StoredProcedure };
+           SqlCommand Comm = NewCommand("SelectPor_Download");
            Comm.Parameters.AddWithValue("@Download_ID", Download_ID);
-           Conn.Open();
+           Comm.Connection.Open();
            SqlDataReader Reader = Comm.ExecuteReader();
            // Only the first row is read; any further rows from the procedure are ignored.
-           if (Reader.Read())
-           {
-               if (Reader["Download_ID"] != DBNull.Value) { res.Download_ID = Convert.ToInt64(Reader["Download_ID"]); }
-               if (Reader["Download_DownloadGroup_Ref"] != DBNull.Value) { res.Download_DownloadGroup_Ref = Convert.ToInt64(Reader["Download_DownloadGroup_Ref"]); }
-               if (Reader["Download_Count"] != DBNull.Value) { res.Download_Count = Convert.ToInt64(Reader["Download_Count"]); }
-               if (Reader["Download_Title"] != DBNull.Value) { res.Download_Title = Convert.ToString(Reader["Download_Title"]); }
-               if (Reader["Download_Path"] != DBNull.Value) { res.Download_Path = Convert.ToString(Reader["Download_Path"]); }
-           }
+           Por_Download res = Reader.Read() ? ReadPor_Download(Reader) : new Por_Download();
            Reader.Close();
-           Conn.Close();
+           Comm.Connection.Close();
            return res;
+       }
+       /// <summary>
+       /// Builds a stored procedure command on a new connection that is still closed; the caller
+       /// reaches the connection through the command.
+       /// </summary>
+       private static SqlCommand NewCommand(string Procedure)
+       {
+           SqlConnection Conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+           return new SqlCommand(Procedure, Conn) { CommandType = CommandType.StoredProcedure };
+       }
+       /// <summary>
+       /// Opens the command's connection, runs a procedure that yields no rows, closes the
+       /// connection and returns the row count the server reports.
+       /// </summary>
+       private static int ExecuteCommand(SqlCommand Comm)
+       {
+           Comm.Connection.Open();
+           int res = Comm.ExecuteNonQuery();
+           Comm.Connection.Close();
+           return res;
+       }
+       /// <summary>
+       /// Maps the reader's current row to a new object, for both select methods.
+       /// </summary>
+       private static Por_Download ReadPor_Download(SqlDataReader Reader)
+       {
+           Por_Download download = new Por_Download();
+           // Columns are looked up by name, so their order in the result set does not matter;
+           // a NULL column is skipped and leaves the property at its default of 0 or null.
+           if (Reader["Download_ID"] != DBNull.Value) { download.Download_ID = Convert.ToInt64(Reader["Download_ID"]); }
+           if (Reader["Download_DownloadGroup_Ref"] != DBNull.Value) { download.Download_DownloadGroup_Ref = Convert.ToInt64(Reader["Download_DownloadGroup_Ref"]); }
+           if (Reader["Download_Count"] != DBNull.Value) { download.Download_Count = Convert.ToInt64(Reader["Download_Count"]); }
+           if (Reader["Download_Title"] != DBNull.Value) { download.Download_Title = Convert.ToString(Reader["Download_Title"]); }
+           if (Reader["Download_Path"] != DBNull.Value) { download.Download_Path = Convert.ToString(Reader["Download_Path"]); }
+           return download;
        }
     }
 }
